The feature service operations only work when the URI passed as fsUri is the root of the service. People often hold the URI of a layer instead, one ending in FeatureServer/3, and then every call addresses the wrong resource: service information is read from the layer, and layer calls put the layer number behind the one already there. A layer URI should be accepted and give the same result as the URI of its service. If it names a different layer from the requested one, the call must fail with an ArgumentException and send nothing, since edits and deletes are involved. All other URIs should behave as they do now.

All five operations trust fsUri to be the service root. GetServiceInfoAsync hands it to GetAsync untouched, and the other four hand it to CreateUri together with the layer number, an operation name, or both. CreateUri probably just appends those parts as path segments; that is worth confirming, but the argument order suggests nothing else. Nothing in these methods looks at whether the URI already ends in a layer number, although a layer address is a natural thing to hold: it is the service address plus one segment.

The consequences differ by method. With a path of /arcgis/rest/services/Parks/FeatureServer/3, GetServiceInfoAsync requests the layer and converts the layer description into a FeatureServiceInfo, so the caller probably gets a half-empty object and no error. GetLayerAsync with layer 3 most likely asks for FeatureServer/3/3, which is no layer at all. ApplyEdits is the most confusing case: it probably reaches FeatureServer/3/applyEdits, which is a real ArcGIS operation, but a layer-level one that answers with a single object, while the method converts the reply to LayerEditResultSet[]. The server could therefore process a request while the client fails on the answer.

I want one small private helper, ToServiceUri, that turns a layer URI into its service URI, used at each of the five places. Fixing CreateUri instead looks tempting but is wrong: it is inherited, so other operations probably share it, and GetServiceInfoAsync does not go through it anyway. The helper matches narrowly. The last path segment has to parse as an integer and the part before it has to end in /FeatureServer, compared without regard to case. Cutting everything after FeatureServer would be shorter, but it would also quietly rewrite URIs that point at something other than a layer, and I have no reason to reinterpret those.

The layer methods raise a question that the service-level ones do not: what if the URI says 3 and the argument says 0? Letting the argument win would be easy, but DeleteFeaturesAsync would then delete from layer 0 for someone whose URI plainly says layer 3. I prefer to refuse. The helper takes an optional layer, and when that is given and differs from the number in the URI it throws an ArgumentException for fsUri that names both numbers. Because the helper runs inside the async methods, the exception arrives through the returned task, and it happens before GetAsync or PostAsync is called. GetServiceInfoAsync and ApplyEdits pass no layer, so they simply drop the number.

Take the path above under the new lines. GetLayerAsync with layer 3 gives CreateUri a URI whose path is /arcgis/rest/services/Parks/FeatureServer, the same path a caller with the service root passes today. ApplyEdits builds its address from that root too, so it reaches the operation that returns an array. DeleteFeaturesAsync with layer 0 fails with "The uri names layer 3 but layer 0 was requested." A root URI ending in FeatureServer comes back as the same instance, because its last segment is not a number.

A few edges need care. AbsolutePath throws on a relative URI, so null and relative values are returned as they came and meet whatever handling they meet today. A trailing slash after the layer number is trimmed before matching, while a service root with a trailing slash is returned unchanged. Only the path is replaced through UriBuilder, so a query string on the URI survives. A path that is just a slash trims to nothing, hence the check for a negative index before taking substrings.

The signatures stay as they are, so code that reaches these operations through the FeatureService property of ArcGisClient keeps compiling. Tests should pin down the address requested by each of the five methods for a root URI and for a matching layer URI, expecting the two to be equal. They should also cover a trailing slash, a query string, a service whose own name is a number, and a mismatched layer on DeleteFeaturesAsync, asserting that the exception is thrown and that no request goes out.

@@ -20,7 +20,7 @@
         /// </summary>
         public virtual async Task<FeatureServiceInfo> GetServiceInfoAsync(Uri fsUri, Action<GetFeatureServiceInfoRequest> req = null)
         {
-            var jo = await GetAsync(fsUri, req).ConfigureAwait(false);
+            var jo = await GetAsync(ToServiceUri(fsUri), req).ConfigureAwait(false);
             return jo.ToObject<FeatureServiceInfo>();
         }
 
@@ -29,7 +29,7 @@
         /// </summary>
         public virtual async Task<FeatureServiceLayer> GetLayerAsync(Uri fsUri, int layer, Action<GetLayerRequest> req = null)
         {
-            var jo = await GetAsync(CreateUri(fsUri, layer), req).ConfigureAwait(false);
+            var jo = await GetAsync(CreateUri(ToServiceUri(fsUri, layer), layer), req).ConfigureAwait(false);
             return jo.ToObject<FeatureServiceLayer>();
         }
 
@@ -38,7 +38,7 @@
         /// </summary>
         public virtual async Task<AddFeaturesResponse> AddFeaturesAsync(Uri fsUri, int layer, Action<AddFeaturesRequest> req)
         {
-            var jo = await PostAsync(CreateUri(fsUri, layer, "addFeatures"), req).ConfigureAwait(false);
+            var jo = await PostAsync(CreateUri(ToServiceUri(fsUri, layer), layer, "addFeatures"), req).ConfigureAwait(false);
             return jo.ToObject<AddFeaturesResponse>();
         }
 
@@ -48,7 +48,7 @@
         /// </summary>
         public virtual async Task<DeleteFeaturesResponse> DeleteFeaturesAsync(Uri fsUri, int layer, Action<DeleteFeaturesRequest> req)
         {
-            var jo = await PostAsync(CreateUri(fsUri, layer, "deleteFeatures"), req).ConfigureAwait(false);
+            var jo = await PostAsync(CreateUri(ToServiceUri(fsUri, layer), layer, "deleteFeatures"), req).ConfigureAwait(false);
             return jo.ToObject<DeleteFeaturesResponse>();
         }
 
@@ -58,8 +58,39 @@
         /// </summary>
         public virtual async Task<LayerEditResultSet[]> ApplyEdits(Uri fsUri, Action<ApplyEditsRequest> req)
         {
-            var jo = await PostAsync(CreateUri(fsUri, "applyEdits"), req).ConfigureAwait(false);
+            var jo = await PostAsync(CreateUri(ToServiceUri(fsUri), "applyEdits"), req).ConfigureAwait(false);
             return jo.ToObject<LayerEditResultSet[]>();
+        }
+
+        /// <summary>
+        /// Reduces the uri of a layer ({fs}/{layer}) to the uri of its feature service;
+        /// any other uri is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The uri names another layer than the requested one.</exception>
+        private static Uri ToServiceUri(Uri fsUri, int? layer = null)
+        {
+            if (fsUri == null || !fsUri.IsAbsoluteUri)
+            {
+                return fsUri;
+            }
+
+            var path = fsUri.AbsolutePath.TrimEnd('/');
+            var slash = path.LastIndexOf('/');
+            int uriLayer;
+            if (slash < 0
+                || !path.Substring(0, slash).EndsWith("/FeatureServer", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(path.Substring(slash + 1), out uriLayer))
+            {
+                return fsUri;
+            }
+
+            if (layer.HasValue && layer.Value != uriLayer)
+            {
+                throw new ArgumentException(
+                    string.Format("The uri names layer {0} but layer {1} was requested.", uriLayer, layer.Value), "fsUri");
+            }
+
+            return new UriBuilder(fsUri) { Path = path.Substring(0, slash) }.Uri;
         }
     }
 }
